When a character format is written, its font names go out exactly as the document holds them, and the same names are registered with the owner. Code that exports for an environment lacking a font can only alter the document first. Let the holder of the writer name a substitute for a font, used both in the element and in the registration. Matching should ignore case, a leading "@" should carry over to the substitute, and substitutes should not chain. Empty names on either side should be refused. With no substitutes set, output must stay as it is.

The part of WriteProperties that matters here handles three state fields, ᜁ, ᜃ and ᜂ. Each one is written with writer.ᜃ, and when it is not null a FontInformation is built from owner.ᜢ() and that same string and handed to owner.ᜄ().ᜀ. The name in the state is therefore the name in the element and the name in the registration, with nothing in between that could change it.

That is right for a faithful export, but it leaves no room for a caller who knows that a font will be missing where the output is read. Today such a caller has to rewrite the fonts in the document itself, which changes the user's data to suit one export. The writer already sees every name just before it leaves, so it is the natural place to offer a substitute.

The two uses of a name have to agree. If only the element carried the substitute, the registration would still announce the font that is being avoided, and the substitute would go unannounced. If only the registration changed, the element would refer to a font nobody registered. So I want one piece of code that settles the name once and then does both jobs with the result.

The three blocks are the same apart from the field they read, which makes that easy. I move the write and the registration into WriteFontName, which takes the writer, the key string and the state value. The key string is still produced by the same BookmarkStart.b call in WriteProperties and simply passed along. The order also holds: ᜁ, then ᜄ, then ᜃ, then ᜆ, then ᜂ, with each registration directly after its own write.

The other obvious spot for the swap is the collection step, where the names first enter the state. I prefer write time. The comment on TryCollectFormat says the state stays filled for a later WriteProperties call, so collection and writing can be separate moments. Resolving at write time lets a substitute set between the two still count, and it leaves the collected state saying what the document says, not what one export wants.

The substitutes live in a dictionary on the writer, next to the state field. The state is replaced by each CollectFormat call, as its comment says, so keeping them there would lose them with every format. On the writer they stay in force for everything it writes afterwards. I add ReplaceFont as an internal method for setting them, which matches the visibility of the constructor beside it. A second call for the same font overrides the first, because the indexer assigns.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Font names are normally treated that way, and documents assembled from several sources can easily mix spellings. An ordinal comparison also keeps the result independent of the machine's culture, which matters for an export that should come out the same everywhere.

As a concrete case, suppose the state holds "Old Sans" in ᜁ and the caller has asked for "old sans" to become "New Sans". Under the present lines the element gets "Old Sans" and the FontInformation is built from "Old Sans". Under the new lines ResolveFontName finds the entry despite the different case, and both the ᜃ call and the FontInformation receive "New Sans".

The leading "@" needs its own thought. On Windows a face name beginning with "@" stands for the variant used in vertical text, so "@Old Sans" is really "Old Sans" in another orientation. With a plain lookup it would miss the entry and go out as "@Old Sans", the very font the caller wanted gone. ResolveFontName therefore tries the full name first, and only when that fails and the name starts with "@" does it look up the rest and put the "@" back, giving "@New Sans". An explicit entry for "@Old Sans" still wins because it is found first. If the substitute already begins with "@", it is returned as it is, so no doubled sign appears.

I deliberately do a single step and do not follow chains. If "A" maps to "B" and "B" maps to "C", a format holding "A" gets "B". Following chains would need protection against loops, and it would make it impossible to swap two fonts with each other, which single lookups handle without any special care. The doc comment on ResolveFontName says so, since a reader could reasonably expect the opposite.

Null and empty names need care too. A null state value today still reaches writer.ᜃ and skips the registration. ResolveFontName returns null for null before touching the dictionary, which would otherwise throw on a null key, so WriteFontName makes the same ᜃ call with null and registers nothing. An empty string is not null, so today it is written and registered. It still is, since ReplaceFont refuses an empty fontName and the lookup can never match it. A lone "@" is too short for the second lookup and comes back unchanged.

ReplaceFont throws an ArgumentException for a null or empty name on either side. An empty substitute would effectively erase a font instead of replacing it, and that is more likely a mistake in the caller than an intention. Refusing it at the call shows the mistake where it is made. It also guarantees that a stored substitute has a first character, which the "@" check relies on.

Without any call to ReplaceFont the dictionary is empty, every lookup fails, and each name comes back as the string it was, so existing output does not move. Elsewhere the program uses CharacterFormatWriter.smethod_0 and CharacterFormatWriter.WriteRunFormat, and I leave both names alone. Whichever code owns this writer will probably have to expose the new method before an outside user can reach it, and that is a separate decision. Two comments need mending along the way: the file header, which says the names in the state are what gets registered, and the summary of WriteProperties, which describes every ᜃ call as writing a state value.

Tests should pin the pairing above all: for each of ᜁ, ᜃ and ᜂ, the name in the element and the name in the registered FontInformation are the same substitute. Beyond that I would cover a case mismatch, "@Old Sans" becoming "@New Sans", an explicit "@" entry taking precedence, two fonts swapped with each other, a null name that registers nothing, and both ArgumentException cases. One run with no substitutes, compared against the present output, guards the default. A last check sets a substitute after TryCollectFormat and before WriteProperties, because that is the behaviour that resolving at write time is meant to give.

@@ -5,9 +5,11 @@
  * left behind, so that order is required. CollectAttributes turns each attribute value into a
  * string on a state field and keeps a running count in state.ᜀ. Keys it does not handle, and
  * values that yield nothing, take back their increment. Font names held in the state are also
- * registered with the owner while the element is written.
+ * registered with the owner while the element is written. A name given a substitute through
+ * ReplaceFont is written and registered as that substitute instead.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using WelriTec;
@@ -29,9 +31,32 @@
 	/// here, so it must come after one.
 	/// </summary>
 	private FormatState2 state;
+	/// <summary>
+	/// Maps font names to the names written in their place, ignoring case. Unlike the state, it is
+	/// kept for every format this writer writes.
+	/// </summary>
+	private readonly Dictionary<string, string> fontReplacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	internal CharacterFormatWriter(spr᜔ owner)
 	{
 		this.owner = owner;
+	}
+
+	/// <summary>
+	/// From now on writes replacementName wherever the state holds fontName, and registers it with
+	/// the owner in its place. A second call for the same fontName overrides the first.
+	/// </summary>
+	internal void ReplaceFont(string fontName, string replacementName)
+	{
+		if (string.IsNullOrEmpty(fontName))
+		{
+			throw new ArgumentException("The name of the font to replace must not be empty.", "fontName");
+		}
+		if (string.IsNullOrEmpty(replacementName))
+		{
+			throw new ArgumentException("The name of the replacement font must not be empty.", "replacementName");
+		}
+		fontReplacements[fontName] = replacementName;
 	}
 
 	internal void WriteCharacterFormat(IRunAttrSource source, CharacterFormat format)
@@ -53,7 +78,8 @@
 
 	/// <summary>
 	/// ᜊ opens the element, each ᜃ call writes a key string and one state value, and ᜇ closes it.
-	/// The order of the ᜃ calls is the order in which the values appear.
+	/// Font names go through WriteFontName, which makes the ᜃ call itself and may pass a substitute
+	/// for the state value. The order of all these calls is the order in which the values appear.
 	/// </summary>
 	internal void WriteProperties(bool isStyle)
 	{
@@ -77,28 +103,13 @@
 		writer.ᜃ(BookmarkStart.b("", textId), state.hfg);
 		writer.ᜃ(BookmarkStart.b("", textId), state.hfh);
 		writer.ᜃ(BookmarkStart.b("", textId), state.hfa);
-		writer.ᜃ(BookmarkStart.b("", textId), state.ᜁ);
-		// When the value is non-null, the font name is also registered through owner.ᜄ() as a
-		// FontInformation built on the document. The same is done for ᜃ and ᜂ below.
-		if (state.ᜁ != null)
-		{
-			FontInformation font = new FontInformation(owner.ᜢ(), state.ᜁ);
-			owner.ᜄ().ᜀ(font);
-		}
+		// ᜁ, ᜃ and ᜂ hold font names. WriteFontName writes each one, or its substitute, and
+		// registers the name it wrote.
+		WriteFontName(writer, BookmarkStart.b("", textId), state.ᜁ);
 		writer.ᜃ(BookmarkStart.b("", textId), state.ᜄ);
-		writer.ᜃ(BookmarkStart.b("", textId), state.ᜃ);
-		if (state.ᜃ != null)
-		{
-			FontInformation font = new FontInformation(owner.ᜢ(), state.ᜃ);
-			owner.ᜄ().ᜀ(font);
-		}
+		WriteFontName(writer, BookmarkStart.b("", textId), state.ᜃ);
 		writer.ᜃ(BookmarkStart.b("", textId), state.ᜆ);
-		writer.ᜃ(BookmarkStart.b("", textId), state.ᜂ);
-		if (state.ᜂ != null)
-		{
-			FontInformation font = new FontInformation(owner.ᜢ(), state.ᜂ);
-			owner.ᜄ().ᜀ(font);
-		}
+		WriteFontName(writer, BookmarkStart.b("", textId), state.ᜂ);
 		// ᜅ, set only by key 350, takes precedence. When it is absent, ᜄ (key 190) is written a
 		// second time in its place.
 		if (state.ᜅ != null)
@@ -160,6 +171,22 @@
 	}
 
 	/// <summary>
+	/// Writes a font name, or its substitute, under the given key string. When the name is non-null,
+	/// the name just written is also registered through owner.ᜄ() as a FontInformation built on the
+	/// document, so the element and the registration always agree.
+	/// </summary>
+	private void WriteFontName(ElementWriter writer, string attributeName, string fontName)
+	{
+		string writtenName = ResolveFontName(fontName);
+		writer.ᜃ(attributeName, writtenName);
+		if (writtenName != null)
+		{
+			FontInformation font = new FontInformation(owner.ᜢ(), writtenName);
+			owner.ᜄ().ᜀ(font);
+		}
+	}
+
+	/// <summary>
 	/// Collects without writing and reports whether anything counted. The state stays filled for a
 	/// later WriteProperties call.
 	/// </summary>
@@ -505,6 +532,34 @@
 		return BookmarkStart.b("", textId);
 	}
 
+	/// <summary>
+	/// Returns the substitute set for a font name, or the name itself when there is none. A
+	/// substitute is not looked up again, so two fonts can be swapped with each other.
+	/// </summary>
+	private string ResolveFontName(string fontName)
+	{
+		if (fontName == null)
+		{
+			return null;
+		}
+		string replacementName;
+		if (fontReplacements.TryGetValue(fontName, out replacementName))
+		{
+			return replacementName;
+		}
+		// A leading "@" marks the vertical variant of a font. It follows the substitute of the plain
+		// name and keeps its mark.
+		if (fontName.Length < 2 || fontName[0] != '@')
+		{
+			return fontName;
+		}
+		if (!fontReplacements.TryGetValue(fontName.Substring(1), out replacementName))
+		{
+			return fontName;
+		}
+		return (replacementName[0] == '@') ? replacementName : "@" + replacementName;
+	}
+
 	private static bool IsExcludedKey(int key)
 	{
 		// Covers the keys whose values become font names (230, 235, 270), the keys converted into
